GpoDevice assumes that every output is wired the same way: a closed state always sends a 1 and any other state sends a 0. An installation that has a relay or lamp wired in reverse on one output cannot be driven correctly unless its logical states are falsified. Let whoever creates the device say which of the twelve outputs are inverted, so that only their levels are reversed in the message to the card. A null list or a position that does not exist should be rejected at construction. Devices created as today must send exactly the same bytes.

RegisterQueue calls ToOutputBytes with States, copies the resulting buffer into a hardware message and passes that message to sendToHardware. The loop in ToOutputBytes sets an output's bit when its status is Gpio.State.CLOSED and leaves the bit at 0 for every other state. That rule is the same for all twelve outputs, and the constructor takes only a trace source and a send delegate, so nobody can say that one output works the other way round.

The need comes from wiring. A relay or lamp that is active on a 0 needs the opposite level from its neighbours, and that is a property of the installation, not of the logical state. Today the only way to get that level is to put a false state into the collection. Anything else that reads the state would then probably be misled as well.

Wiring is fixed when the card is installed, so I want the inverted positions to be given once, at construction. A setter that works at run time would raise the question of whether to resend the current states straight away, and it could race with a send in progress. A value that never changes after construction avoids both problems.

I add a second constructor that also takes the positions, and I let the existing two-argument constructor delegate to it with an empty array. GpioFactory creates the device with traceSource and transmitter.DisposeBitmap, and that call still resolves to the two-argument form. I prefer an overload to an optional parameter here, because an empty list then has one clear meaning and null never has to stand for "nothing inverted".

There are two obvious places to apply the inversion. One is the condition in the loop, where the CLOSED test could be compared with a flag for each output. The other is the finished buffer, where an exclusive-or with a mask flips exactly the chosen bits. I choose the mask, because ToOutputBytes then remains a static method with one simple rule, and its comment about CLOSED stays true with only a pointer to the later step.

Changing the entries in outputBits would be the wrong place altogether. That table is static, so it is shared by every GpoDevice, and it describes where an output sits in the message rather than how it is wired. Two cards with different wiring must be able to exist side by side, so the mask has to be an instance field.

The mask has the same layout as the output buffer, and I build it from the same outputBits table. To keep the two in step, I move the statement that sets an output's bit into a small helper, which both the packing loop and the mask builder call. If an output is ever moved to another bit, its inversion moves with it. The buffer length is now needed in four places, so I give the literal 4 a name.

Take outputs 0 and 8 closed and all the others not closed. The present code builds {0, 0x01, 0x01, 0}, because output 8 is the lowest bit of byte 1 and output 0 is the lowest bit of byte 2. If output 0 is declared inverted, the mask is {0, 0, 0x01, 0} and the buffer that goes into the message becomes {0, 0x01, 0, 0}. Output 8 is unaffected.

The opposite case matters just as much. With no output closed, the present code sends four zero bytes. With output 0 inverted, the new code sends {0, 0, 0x01, 0}, so the reversed output receives a 1 while it is logically open. With no inverted outputs the mask is all zero, and an exclusive-or with zero returns each byte as it was, so devices created as today keep their bytes.

A state that is neither open nor closed needs a decision. Today every state other than CLOSED produces a 0. For an inverted output the same state produces a 1, which is the same "not closed" level seen through the reversed wiring. I think that is right, because the device treats such a state as not closed on either kind of output, and I say so in the header comment.

Bad positions should fail early. A position of 12 or -1 would index outside the table, so the mask builder throws an ArgumentOutOfRangeException that carries the offending value, and it does this while the device is being constructed. A null list gives an ArgumentNullException at the same moment. If either mistake only came to light in RegisterQueue, it would appear at the first output change, far away from the configuration that caused it.

A position may also be listed twice, for example when two configuration sources are joined. The builder sets the bit with a bitwise or and does not toggle it, so a duplicate leaves the output inverted instead of cancelling itself. The sequence is enumerated once and copied into the mask, so a caller who changes the list afterwards does not affect the device.

Two consequences are worth knowing. The trace line "Sending GPIO message {0}" is written after the buffer has gone into the message, so it describes the levels on the wire and not the logical states. Also, the inversion only reaches the card with the first message that RegisterQueue sends. Until then an inverted output has whatever level the card gives it, and whether that matters for a particular relay still has to be checked on the installation.

Tests should capture the message through the send delegate and compare its data bytes. They should pin the two-argument constructor to the present bytes, the two examples above, one inverted output in byte 1, and a position that is listed twice. Inverting all twelve outputs with none closed should give {0, 0x0F, 0xFF, 0}, which also proves that bytes 0 and 3 stay clear. Positions -1 and 12 must throw, while 0 and 11 must be accepted.

@@ -4,8 +4,13 @@
  * the send delegate given at construction. The static outputBits table fixes which byte and bit
  * each output uses, and ToOutputBytes walks it in the same order as the state list, so the table
  * and OutputCount must stay the same length.
+ *
+ * Outputs that are wired in reverse can be named at construction. Their bits are flipped after the
+ * states have been packed, so for them CLOSED sends 0 and every other state sends 1. The state list
+ * is not touched by this and keeps the logical states.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -27,19 +32,43 @@
         static readonly ConditionDictionaryAspectToken[] outputBits;
         readonly SeverityTraceSource traceSource;
         private readonly Func<WindowTreeAspectToken, bool> sendToHardware;
-
-        //Constructor
+        //Number of data bytes in the message, used for the output buffer and the inversion mask
+        private const int OutputBufferLength = 4;
+        /// <summary>
+        /// Laid out like the buffer from ToOutputBytes: a set bit marks an output whose level is
+        /// flipped before sending. All bytes are 0 when no output is inverted.
+        /// </summary>
+        private readonly byte[] inversionMask;
+
+        //Constructor for a card on which no output is inverted
         public GpoDevice(SeverityTraceSource traceSource, Func<WindowTreeAspectToken, bool> sendToHardware)
+            : this(traceSource, sendToHardware, new int[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates the device for a card on which some outputs are wired in reverse.
+        /// </summary>
+        /// <param name="traceSource">Receives a trace event for each message.</param>
+        /// <param name="sendToHardware">Sends a finished message to the card.</param>
+        /// <param name="invertedOutputs">
+        /// Positions, from 0 to OutputCount - 1, of the outputs that send 0 when closed and 1
+        /// otherwise. The positions are copied, and a position may be listed more than once.
+        /// </param>
+        public GpoDevice(SeverityTraceSource traceSource, Func<WindowTreeAspectToken, bool> sendToHardware,
+            IEnumerable<int> invertedOutputs)
             : base(OutputCount)
         {
             this.traceSource = traceSource;
             this.sendToHardware = sendToHardware;
+            inversionMask = ToInversionMask(invertedOutputs);
         }
 
         static GpoDevice()
         {
             // Outputs 0 to 7 each set one bit of byte 2, lowest bit first, and outputs 8 to 11 set
-            // the low four bits of byte 1. Bytes 0 and 3 are never written by ToOutputBytes.
+            // the low four bits of byte 1. Bytes 0 and 3 are never written by ToOutputBytes, and the
+            // inversion mask, which is built from this table too, stays 0 there.
             outputBits = new[]
 								{ // {{{
                 new ConditionDictionaryAspectToken
@@ -114,8 +143,9 @@
         protected override void RegisterQueue()
         {// {{{
             byte[] data = ToOutputBytes(States);
+            InvertOutputs(data);
             WindowTreeAspectToken message = WindowTreeAspectToken.ReplaceDeployment(3);
-            message.ExitBuilder(data, 0, 4);
+            message.ExitBuilder(data, 0, OutputBufferLength);
             message.CloseEmulator();
             traceSource.TraceEvent(TraceEventType.Information, 0, "Sending GPIO message {0}", message);
             sendToHardware.Invoke(message);
@@ -132,17 +162,54 @@
             {
                 throw new ArgumentException("Collection does not contain enough elements", "outputCollection");
             }
-            byte[] data = new byte[4];
+            byte[] data = new byte[OutputBufferLength];
             for (int index = 0; index < OutputCount; index++)
             {
                 // Only CLOSED sets a bit, and every other state leaves it 0. For example, if only
-                // outputs 0 and 8 are closed, the result is {0, 0x01, 0x01, 0}.
+                // outputs 0 and 8 are closed, the result is {0, 0x01, 0x01, 0}. Reversed wiring is
+                // dealt with afterwards, in InvertOutputs.
                 if (gpios[index].Status == Gpio.State.CLOSED)
                 {
-                    data[outputBits[index].ByteNo] |= outputBits[index].Mask;
+                    SetOutputBit(data, index);
                 }
             }
             return data;
+        }// }}}
+
+        //Convert the positions of the inverted outputs into a mask of the bits to flip
+        private static byte[] ToInversionMask(IEnumerable<int> invertedOutputs)
+        {// {{{
+            if (invertedOutputs == null)
+            {
+                throw new ArgumentNullException("invertedOutputs");
+            }
+            byte[] mask = new byte[OutputBufferLength];
+            foreach (int output in invertedOutputs)
+            {
+                if (output < 0 || output >= OutputCount)
+                {
+                    throw new ArgumentOutOfRangeException("invertedOutputs", output, "Output position does not exist");
+                }
+                // The bit is set, not toggled, so a position listed twice stays inverted.
+                SetOutputBit(mask, output);
+            }
+            return mask;
+        }// }}}
+
+        //Flip the bits of the inverted outputs in a buffer built by ToOutputBytes
+        private void InvertOutputs(byte[] data)
+        {// {{{
+            // For example, if only output 0 is inverted, {0, 0x01, 0x01, 0} becomes {0, 0x01, 0, 0}.
+            for (int index = 0; index < OutputBufferLength; index++)
+            {
+                data[index] ^= inversionMask[index];
+            }
+        }// }}}
+
+        //Set the bit that outputBits assigns to the given output
+        private static void SetOutputBit(byte[] data, int output)
+        {// {{{
+            data[outputBits[output].ByteNo] |= outputBits[output].Mask;
         }// }}}
     } // }}}
 }
